The interface tests cover each flow along a single path and stop there. There is nothing showing that a tap beside a button leaves it alone. Nothing shows that a button switched off after use stays silent. Selecting a menu button is never checked to leave it unpressed, and a second selection cycle is never tried. The ball choice is checked only for the deception ball with plenty of coins: there is no case for starting with the normal ball, for a third use, or for a player who cannot pay. The loading screen is tried only with an interstitial due and for a single load. These paths should be pinned down too.

The back button test builds its camera, its collider and the button inline, steps one frame and clears the static `MenuBackButtonPressed` flag. Every tap goes through `Tap()`, which always presses the middle of the screen. That point sits on the button at the origin. So the test proves that a hit button reacts under the right switches. It never shows the other side: a tap that misses the collider must not count. Without that check, a button that answers any touch anywhere would pass every assertion in the file.

To reach that case I need a tap at a point other than the middle. I give `Tap` an overload that takes a screen point and holds the press, step, release and step sequence. The existing parameterless `Tap()` keeps its integer-division comment and computes the middle, then hands it to the overload. For a 1024x768 screen it still presses (512, 384), exactly as today, so the existing callers see no difference. The new case taps `Vector2.zero`, the bottom left corner.

The camera is orthographic at z = -10 and keeps its default size, which is probably five units of half height. The corner then maps to a world point at least five units from the origin. A collider added with no sprite probably keeps a one-unit square, so that ray misses it. Under the new test the corner tap must leave `MenuBackButtonPressed` false. A middle tap right after must set it to true, which shows the miss came from the position and not from a broken setup.

Building the camera and button a second and third time inline would copy a dozen lines each time. So the construction moves into a `BuildBackButton` helper, which also steps the setup frame and clears the flag. The first test then starts from that helper and keeps all its own assertions unchanged. The helper's comment on the cleared flag now speaks of the test's taps instead of "the taps below", since it no longer sits above them.

The second new back-button case covers switching a button off after it has been pressed. Today `setEnabled(false)` is only tried on a button that has never fired. A button could latch some pressed state on its first tap and ignore a later disable. The test taps once with the button on and sees the flag set. It then clears the flag, disables the button and taps again, expecting false. Finally it enables the button and taps once more, expecting true, so the disable is shown to be what stopped it.

The selectable button test selects the button, checks the selected sprite, sends enter down and up, and checks `MenuForwardButtonPressed`. Nothing between the selection and the enter keys proves that selecting alone does not click. A button that fired on `SelectabelButton_OnButtonGamepadOrKeyboardSelect` would pass unnoticed. I add an assertion right after the selected-sprite check that the forward flag is still false. At that point only the selection has happened since the flag was cleared.

The same test ends after one deselect. It does not show that the button can be selected again with the right sprite. Since the sprites are compared by reference, a second cycle is cheap to check. Selecting again must bring back the very `selected` sprite, and deselecting again must bring back `normal`. This catches a button that caches its background once and then fails to swap on later selections.

The ball test registers the start scene and the level, starts the host, sets 1000 coins, loads the level and steps two frames, then repeats the load-and-step pair by hand. The new ball cases need the same setup, so I pull it into a `StartLevel(int coins)` helper built on `LoadLevelAndSettle(string name)`. The two-frame comment moves onto `LoadLevelAndSettle`. A small `LevelBallType()` reads the type from the ball found by its tag, in place of the long find-and-get chain. These helpers sit just before `BuildLevel`, which `StartLevel` passes to `Host.RegisterScene` as before. A method group is valid there whatever its position in the class.

The existing ball test keeps its assertions: the deception ball on the first use with coins at 1000 and the ball marked as used, then the deception ball again with coins at 700. It gains a third load. The wording "free the first time then for its price" promises that every later use pays, not just the second. So after the third choice the coins must be 700 - 300 = 400 and the ball must again be the deception ball. A logic that charged only once after the free use would leave 700 and now fails.

A new case starts with the normal ball. `BuildLevel` selects the normal button before any click, so clicking only the start button should give a normal ball and take no coins. Above all, it must not mark the deception ball as used. The test then loads the level again and chooses the deception ball. With 1000 coins before and after, that proves its free first use is still available. This protects against a start button that stamps every ball type, or the wrong index, as used.

Another new case gives the player 100 coins, less than the 300 price. The first deception choice is still free, so the ball is the deception ball and the coins stay at 100. On the second load the price is due and cannot be paid. The wanted outcome is that the coins stay at 100 and the ball does not become the deception ball. I assert `NotEqual` against `DECEPTION` instead of naming the fallback type, because the test should not decide what the game shows in its place. It only decides that an unaffordable ball is neither charged nor handed out. These coins are the game's own currency, not a store purchase, so no store logic is involved.

The loading screen test sets `interstitialCanBeShownInNextLoadingScreen` to true and checks one frame on the loading screen and the next on the level. The other setting of that flag is never tried. A loading screen that waited forever for an interstitial it was not allowed to show would go unnoticed. A second case sets the flag to false and expects the same two-frame path.

A third loading case runs two loads in a row, to Chapter_1_Level_2 and then Chapter_1_Level_3. The second must pass through the loading screen and land on its own level, not on the first one remembered from before. To register the loading screen and any number of levels without repeating lines, a `RegisterLoadingScenes(params string[] levels)` helper sits next to `RegisterStartScene`. It registers the loading screen at index 1 and each level from index 2 upward, each as an empty scene with one object. For the single level of the existing test, that is the same pair of registrations as today: LoadingScreen at 1 and Chapter_1_Level_2 at 2. That test's assertions stay as they are.

Every new case builds its world from scratch. The constructor begins a fresh process per test, so the static flags set here probably do not leak between tests. The back-button helper still clears its flag explicitly, as the original test did. No existing assertion is loosened. The coin shop test and its store setup are left exactly as they are.

@@ -40,6 +40,17 @@
         });
     }
 
+    // The loading screen and the levels it leads to, each level as an empty scene with a single
+    // object.
+    private static void RegisterLoadingScenes(params string[] levels)
+    {
+        Host.RegisterScene("LoadingScreen", 1, () => new GameObject("LoadingScreen").AddComponent<LoadingScreen>());
+        for (int i = 0; i < levels.Length; i++)
+        {
+            Host.RegisterScene(levels[i], i + 2, () => new GameObject("Level"));
+        }
+    }
+
     private static Sprite NewSprite()
     {
         // A fresh 4x4 texture with its pivot in the middle. The tests compare these sprites by
@@ -60,11 +71,16 @@
     private static void Tap()
     {
         // Integer division: on a 1024x768 screen this is (512, 384), and odd sizes round down.
-        Vector2 middle = new Vector2(Screen.width / 2, Screen.height / 2);
-        Host.Touch(0, middle, true);
+        Tap(new Vector2(Screen.width / 2, Screen.height / 2));
+    }
+
+    // A finger tapping the given screen point, in pixels from the bottom left corner.
+    private static void Tap(Vector2 point)
+    {
+        Host.Touch(0, point, true);
         // Press and release come in separate frames, as a real tap does.
         Host.Step(0.02f);
-        Host.Touch(0, middle, false);
+        Host.Touch(0, point, false);
         Host.Step(0.02f);
     }
 
@@ -75,8 +91,8 @@
         return go.AddComponent<CCText>();
     }
 
-    [Fact]
-    public void AButtonClickRunsOnlyWhileButtonsAreAllowedAndTheButtonIsEnabled()
+    // A back button at the origin with a camera looking at it, set up and with its flag cleared.
+    private static ButtonBack BuildBackButton()
     {
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
@@ -90,8 +106,15 @@
         ButtonBack button = go.AddComponent<ButtonBack>();
         // One frame, so the button sets itself up before the first tap.
         Host.Step(0.02f);
-        // The flag is static. It is cleared so that only the taps below can set it.
+        // The flag is static. It is cleared so that only the test's taps can set it.
         MenuController.MenuBackButtonPressed = false;
+        return button;
+    }
+
+    [Fact]
+    public void AButtonClickRunsOnlyWhileButtonsAreAllowedAndTheButtonIsEnabled()
+    {
+        ButtonBack button = BuildBackButton();
 
         // The button is enabled and hit, so only this static switch can stop the tap.
         ButtonBase.buttonsAllowed = false;
@@ -103,6 +126,44 @@
         Tap();
         Assert.False(MenuController.MenuBackButtonPressed);
 
+        button.setEnabled(true);
+        Tap();
+        Assert.True(MenuController.MenuBackButtonPressed);
+    }
+
+    [Fact]
+    public void ATapBesideTheButtonDoesNotClickIt()
+    {
+        ButtonBack button = BuildBackButton();
+        ButtonBase.buttonsAllowed = true;
+        button.setEnabled(true);
+
+        // The bottom left corner of the screen lies several units from the button at the origin,
+        // so the ray through it misses the collider.
+        Tap(Vector2.zero);
+        Assert.False(MenuController.MenuBackButtonPressed);
+
+        // The same button is still reached through the middle of the screen.
+        Tap();
+        Assert.True(MenuController.MenuBackButtonPressed);
+    }
+
+    [Fact]
+    public void DisablingAButtonAfterItWasClickedStopsTheNextTap()
+    {
+        ButtonBack button = BuildBackButton();
+        ButtonBase.buttonsAllowed = true;
+        button.setEnabled(true);
+        Tap();
+        Assert.True(MenuController.MenuBackButtonPressed);
+
+        // Cleared again, so only the taps below can set it.
+        MenuController.MenuBackButtonPressed = false;
+        button.setEnabled(false);
+        Tap();
+        Assert.False(MenuController.MenuBackButtonPressed);
+
+        // Enabled once more, the button answers again.
         button.setEnabled(true);
         Tap();
         Assert.True(MenuController.MenuBackButtonPressed);
@@ -126,11 +187,21 @@
         selection.selectabelButton_Selected = true;
         selection.SelectabelButton_OnButtonGamepadOrKeyboardSelect();
         Assert.Same(selected, go.GetComponent<SpriteRenderer>().sprite);
+        // Selecting alone clicks nothing.
+        Assert.False(MenuController.MenuForwardButtonPressed);
 
         selection.SelectabelButton_OnEnterDown();
         selection.SelectabelButton_OnEnterUp();
         Assert.True(MenuController.MenuForwardButtonPressed);
 
+        selection.SelectabelButton_OnButtonGamepadOrKeyboardDeselect();
+        selection.selectabelButton_Selected = false;
+        Assert.Same(normal, go.GetComponent<SpriteRenderer>().sprite);
+
+        // A second selection swaps the sprites just as the first did.
+        selection.selectabelButton_Selected = true;
+        selection.SelectabelButton_OnButtonGamepadOrKeyboardSelect();
+        Assert.Same(selected, go.GetComponent<SpriteRenderer>().sprite);
         selection.SelectabelButton_OnButtonGamepadOrKeyboardDeselect();
         selection.selectabelButton_Selected = false;
         Assert.Same(normal, go.GetComponent<SpriteRenderer>().sprite);
@@ -181,6 +252,30 @@
         Assert.Equal(Language.Get("T_INAPP_GET_IT"), prices[1].Text);
         Assert.Equal(Language.Get("T_INAPP_GET_IT"), prices[4].Text);
         Assert.Equal(Language.Get("T_LIKE_US"), prices[5].Text);
+    }
+
+    // The start scene and one level, with the player holding the given coins and the level
+    // loaded and settled.
+    private static void StartLevel(int coins)
+    {
+        RegisterStartScene();
+        Host.RegisterScene("Chapter_1_Level_1", 1, BuildLevel);
+        Host.Start();
+        GameController.instance.PlayerCoins = coins;
+        LoadLevelAndSettle("Chapter_1_Level_1");
+    }
+
+    // Two frames after the load, so the popup and the ball are set up before the clicks.
+    private static void LoadLevelAndSettle(string name)
+    {
+        Application.LoadLevel(name);
+        Host.Step(0.02f);
+        Host.Step(0.02f);
+    }
+
+    private static BallType LevelBallType()
+    {
+        return GameObject.FindWithTag("Ball").GetComponent<BallBase>().ballType;
     }
 
     // A level's VS popup with its ball choice, the level's ball and a start button, as the level scenes hold them.
@@ -250,36 +345,67 @@
     [Fact]
     public void ChoosingABallGivesTheLevelBallItsTypeFreeTheFirstTimeThenForItsPrice()
     {
-        RegisterStartScene();
-        Host.RegisterScene("Chapter_1_Level_1", 1, BuildLevel);
-        Host.Start();
-        GameController.instance.PlayerCoins = 1000;
-        Application.LoadLevel("Chapter_1_Level_1");
-        // Two frames after the load, so the popup and the ball are set up before the clicks.
-        Host.Step(0.02f);
-        Host.Step(0.02f);
-
-        ChooseDeceptionBall();
-        Assert.Equal(BallType.DECEPTION, GameObject.FindWithTag("Ball").GetComponent<BallBase>().ballType);
+        StartLevel(1000);
+
+        ChooseDeceptionBall();
+        Assert.Equal(BallType.DECEPTION, LevelBallType());
         // The first use is free, so the coins stay at 1000.
         Assert.Equal(1000, GameController.instance.PlayerCoins);
         Assert.True(GameController.WasBallAlreadyUsed((int)BallType.DECEPTION));
 
-        Application.LoadLevel("Chapter_1_Level_1");
-        Host.Step(0.02f);
-        Host.Step(0.02f);
-        ChooseDeceptionBall();
-        Assert.Equal(BallType.DECEPTION, GameObject.FindWithTag("Ball").GetComponent<BallBase>().ballType);
+        LoadLevelAndSettle("Chapter_1_Level_1");
+        ChooseDeceptionBall();
+        Assert.Equal(BallType.DECEPTION, LevelBallType());
         // The second use pays the price: 1000 - 300 = 700.
         Assert.Equal(700, GameController.instance.PlayerCoins);
+
+        // Every later use pays again: 700 - 300 = 400.
+        LoadLevelAndSettle("Chapter_1_Level_1");
+        ChooseDeceptionBall();
+        Assert.Equal(BallType.DECEPTION, LevelBallType());
+        Assert.Equal(400, GameController.instance.PlayerCoins);
+    }
+
+    [Fact]
+    public void StartingWithTheNormalBallCostsNothingAndUsesUpNoOtherBall()
+    {
+        StartLevel(1000);
+
+        // The normal ball is selected before any click, so only the start button is clicked.
+        Click(GameObject.Find("StartButton"));
+        Assert.Equal(BallType.NORMAL, LevelBallType());
+        Assert.Equal(1000, GameController.instance.PlayerCoins);
+        Assert.False(GameController.WasBallAlreadyUsed((int)BallType.DECEPTION));
+
+        // The deception ball is then still free for its first use.
+        LoadLevelAndSettle("Chapter_1_Level_1");
+        ChooseDeceptionBall();
+        Assert.Equal(BallType.DECEPTION, LevelBallType());
+        Assert.Equal(1000, GameController.instance.PlayerCoins);
+    }
+
+    [Fact]
+    public void ABallThePlayerCannotAffordIsNeitherChargedNorGiven()
+    {
+        StartLevel(100);
+
+        // The first use is free even with fewer coins than the price.
+        ChooseDeceptionBall();
+        Assert.Equal(BallType.DECEPTION, LevelBallType());
+        Assert.Equal(100, GameController.instance.PlayerCoins);
+
+        // The second use would cost 300, more than the 100 the player holds.
+        LoadLevelAndSettle("Chapter_1_Level_1");
+        ChooseDeceptionBall();
+        Assert.NotEqual(BallType.DECEPTION, LevelBallType());
+        Assert.Equal(100, GameController.instance.PlayerCoins);
     }
 
     [Fact]
     public void ALevelLoadGoesThroughTheLoadingScreenToTheLevel()
     {
         RegisterStartScene();
-        Host.RegisterScene("LoadingScreen", 1, () => new GameObject("LoadingScreen").AddComponent<LoadingScreen>());
-        Host.RegisterScene("Chapter_1_Level_2", 2, () => new GameObject("Level"));
+        RegisterLoadingScenes("Chapter_1_Level_2");
         Host.Start();
         InterstitialController.interstitialCanBeShownInNextLoadingScreen = true;
 
@@ -290,4 +416,41 @@
         Host.Step(0.02f);
         Assert.Equal("Chapter_1_Level_2", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ALevelLoadGoesThroughTheLoadingScreenWhenNoInterstitialMayBeShown()
+    {
+        RegisterStartScene();
+        RegisterLoadingScenes("Chapter_1_Level_2");
+        Host.Start();
+        // Without an interstitial due, the loading screen must still lead on to the level.
+        InterstitialController.interstitialCanBeShownInNextLoadingScreen = false;
+
+        SoccerUtilities.LoadLevel("Chapter_1_Level_2");
+        Host.Step(0.02f);
+        Assert.Equal("LoadingScreen", Application.loadedLevelName);
+        Host.Step(0.02f);
+        Assert.Equal("Chapter_1_Level_2", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EachOfTwoLevelLoadsInARowGoesThroughTheLoadingScreenToItsOwnLevel()
+    {
+        RegisterStartScene();
+        RegisterLoadingScenes("Chapter_1_Level_2", "Chapter_1_Level_3");
+        Host.Start();
+        InterstitialController.interstitialCanBeShownInNextLoadingScreen = true;
+
+        SoccerUtilities.LoadLevel("Chapter_1_Level_2");
+        Host.Step(0.02f);
+        Host.Step(0.02f);
+        Assert.Equal("Chapter_1_Level_2", Application.loadedLevelName);
+
+        // The loading screen must not remember the first level it led to.
+        SoccerUtilities.LoadLevel("Chapter_1_Level_3");
+        Host.Step(0.02f);
+        Assert.Equal("LoadingScreen", Application.loadedLevelName);
+        Host.Step(0.02f);
+        Assert.Equal("Chapter_1_Level_3", Application.loadedLevelName);
+    }
 }
